The career class is mostly boilerplate. Every accessor is a trivial one-statement method that takes four lines, so about eighteen tiny methods make up nearly the whole file. The few comments that say something, such as how the history and retired-info keys are built or what the first season controls, get lost among the braces. The accessors should be written compactly so the file reads as a short list of what a career holds. Callers must not notice any difference, and saved careers must keep loading exactly as they do today.

Today the class is a plain holder. It has nine readonly collections, four private scalar fields, and two public fields, `pcmversion` and `race_TDF`. Every collection has a getter that returns the field. Every scalar has a getter and a setter that read or write its backing field. Each of these methods is written with a full block body: the signature, an opening brace, one `return` or assignment, and a closing brace. That is four lines per method for one statement of content. With ten collection-style getters and eight scalar accessors, around seventy lines of the file are this shape.

This is more than cosmetic. The file is the model of a loaded career, and its useful content is in the summaries. `GetRetiredInfos` says its keys come from `CleanupTasks.NameKey` of the lowercased full name. `GetHistories` says its key is the processed name, a separator and the year. `GetFirstSeason` says older seasons are hidden by `hideOldPalmares`. These notes are buried between identical brace pairs, so a reader has to scroll past a lot of nothing to find the few members that carry real rules. The repetition is the weakness. No accessor does anything beyond returning or storing.

The way to shrink this is to write each accessor as an expression-bodied member. The getters become `=> this._teams;` and similar. The setters become `=> this._currentDate = aValue;` and similar. Each method then takes one line, and the documentation comments stay directly above their members. I keep the `this.` prefix because the file uses it on every field access. I also keep the order of members, the blank lines between documented members, and the doc comments word for word.

The code itself suggests another route, which is to turn the accessor pairs into C# properties such as `CurrentDate { get; set; }`. I reject it for two reasons. First, the method names are the public surface. The loader calls `SetCurrentDate`, `SetFirstSeason`, `SetPlayerTeam` and `SetWatchlistTeam`. The importer calls `GetFirstSeason`, `GetCurrentDate`, `GetRegions` and `GetRankings`, and the cleanup code calls `GetCyclists` and `GetPlayerTeam`. Replacing the methods would break all of those, and keeping both methods and properties would add code rather than remove it.

Second, and more important, the class is marked `[Serializable]`. If careers are stored through a field-based serializer, the private field names `_currentDate`, `_firstSeason`, `_playerTeam` and `_watchlistTeam` are part of the stored shape. Auto-properties would replace them with compiler-named backing fields, and older saved data would probably stop deserializing. Expression-bodied methods change no field at all. The field list is exactly what it is now, so the stored format is untouched.

For the same reason I leave `pcmversion` and `race_TDF` as public fields, even though they look inconsistent next to the private fields with accessors. Wrapping them would change their serialized names or their call shape. The loader assigns both directly, so callers rely on them being fields.

The collection getters keep returning the live objects. `GetCyclists` still returns `this._cyclists.Values`, which is a view over the dictionary, not a copy. A rider the loader adds after someone has taken that enumerable still appears when it is enumerated. The other getters still hand out the readonly dictionaries and list themselves. That matters because the loader and importer mutate them directly: `GetTeams().Add`, `GetCyclistsByKey()[...] = rider`, `GetRankings().Add`. Returning a copy or a read-only wrapper would be a behaviour change, and this is not the task.

As an example, suppose the loader calls `SetFirstSeason(2014)` and the importer later checks a palmares year of 2013 against `GetFirstSeason()`. Today the getter returns 2014, so `year >= game.GetFirstSeason()` is false and the row is kept only when `hideOldPalmares` is off. After the rewrite, the getter body is the same expression, `this._firstSeason`, so it returns 2014 and the same comparison gives the same answer.

A second example: the loader reads a team id and calls `SetPlayerTeam(game.GetTeams()[id])`. Today `GetPlayerTeam()` then returns that exact `Team` instance, and the cleanup code compares riders' teams to it by reference. With the one-line setter `this._playerTeam = aValue` and getter `this._playerTeam`, the same instance is stored and returned. The reference comparison in the cleanup query behaves identically.

Expression-bodied methods and void expression-bodied setters need C# 6 or later. The project most likely compiles with a compiler that new, but this still has to be checked against the project's language version before the change lands. If it turned out to be older, the block bodies would have to stay, and this simplification would not be possible in this form. Nothing else in the file needs to change. There are no usings to add, and the partial declaration and namespace stay as they are.

The generated code should be the same. An expression-bodied method compiles to the same method with the same signature, accessibility and body, so binary callers and reflection-based consumers see no difference. This also rules out subtle risks around the `partial` class. The other part of `Game` probably declares members of its own, and none of the names here change, so there is no chance of a new collision.

For tests, there is nothing new to pin down in logic, so the useful checks are the round trips. Each setter followed by its getter should return the value set: a date, a season number, and the same team instance for player and watchlist. `GetCyclists` should reflect riders added to `GetCyclistsById()` after the enumerable was obtained, which confirms it is still a live view. Every collection getter should return the same instance on repeated calls, so that mutations through one call are visible through the next.

The most valuable test is a serialization round trip of a populated `Game`. It should compare the field values before and after, and it should ideally deserialize data written before the change. That test protects the one thing a careless version of this cleanup could break without any compile error. With it in place, the file drops from roughly seventy lines of accessor boilerplate to eighteen one-liners, and the meaningful summaries become easy to find.

@@ -32,104 +32,50 @@
         public Race race_TDF;
 
         /// <summary>Teams by game team id.</summary>
-        public Dictionary<int, Team> GetTeams()
-        {
-            return this._teams;
-        }
+        public Dictionary<int, Team> GetTeams() => this._teams;
 
         /// <summary>Riders by rider id.</summary>
-        public Dictionary<int, Cyclist> GetCyclistsById()
-        {
-            return this._cyclists;
-        }
+        public Dictionary<int, Cyclist> GetCyclistsById() => this._cyclists;
 
         /// <summary>All riders of the game.</summary>
-        public IEnumerable<Cyclist> GetCyclists()
-        {
-            return this._cyclists.Values;
-        }
+        public IEnumerable<Cyclist> GetCyclists() => this._cyclists.Values;
 
         /// <summary>Riders by their name key (Cyclist.GetNameKey()).</summary>
-        public Dictionary<string, Cyclist> GetCyclistsByKey()
-        {
-            return this._cyclistsByKey;
-        }
+        public Dictionary<string, Cyclist> GetCyclistsByKey() => this._cyclistsByKey;
 
-        public Dictionary<int, Region> GetRegions()
-        {
-            return this._regions;
-        }
+        public Dictionary<int, Region> GetRegions() => this._regions;
 
-        public Dictionary<int, Country> GetCountries()
-        {
-            return this._countries;
-        }
+        public Dictionary<int, Country> GetCountries() => this._countries;
 
-        public Dictionary<int, Race> GetRaces()
-        {
-            return this._races;
-        }
+        public Dictionary<int, Race> GetRaces() => this._races;
 
         /// <summary>Stored retired info by CleanupTasks.NameKey of the lowercased full name.</summary>
-        public Dictionary<string, RetiredInfo> GetRetiredInfos()
-        {
-            return this._retiredInfos;
-        }
+        public Dictionary<string, RetiredInfo> GetRetiredInfos() => this._retiredInfos;
 
         /// <summary>Stored histories by the NameKey-processed name, the separator and the year.</summary>
-        public Dictionary<string, CyclistHistory> GetHistories()
-        {
-            return this._histories;
-        }
+        public Dictionary<string, CyclistHistory> GetHistories() => this._histories;
 
         /// <summary>Ranking rows (result kinds 9 and 12).</summary>
-        public List<Palmares> GetRankings()
-        {
-            return this._rankings;
-        }
+        public List<Palmares> GetRankings() => this._rankings;
 
         /// <summary>The in-game date.</summary>
-        public DateTime GetCurrentDate()
-        {
-            return this._currentDate;
-        }
+        public DateTime GetCurrentDate() => this._currentDate;
 
-        public void SetCurrentDate(DateTime aValue)
-        {
-            this._currentDate = aValue;
-        }
+        public void SetCurrentDate(DateTime aValue) => this._currentDate = aValue;
 
         /// <summary>The player's team.</summary>
-        public Team GetPlayerTeam()
-        {
-            return this._playerTeam;
-        }
+        public Team GetPlayerTeam() => this._playerTeam;
 
-        public void SetPlayerTeam(Team aValue)
-        {
-            this._playerTeam = aValue;
-        }
+        public void SetPlayerTeam(Team aValue) => this._playerTeam = aValue;
 
         /// <summary>The team the player watches.</summary>
-        public Team GetWatchlistTeam()
-        {
-            return this._watchlistTeam;
-        }
+        public Team GetWatchlistTeam() => this._watchlistTeam;
 
-        public void SetWatchlistTeam(Team aValue)
-        {
-            this._watchlistTeam = aValue;
-        }
+        public void SetWatchlistTeam(Team aValue) => this._watchlistTeam = aValue;
 
         /// <summary>The first season of the career; older seasons are hidden by hideOldPalmares.</summary>
-        public int GetFirstSeason()
-        {
-            return this._firstSeason;
-        }
+        public int GetFirstSeason() => this._firstSeason;
 
-        public void SetFirstSeason(int aValue)
-        {
-            this._firstSeason = aValue;
-        }
+        public void SetFirstSeason(int aValue) => this._firstSeason = aValue;
     }
 }
